The string settings in the system-config update command mishandle null. If a caller sets a property such as WebName or Logo to null, SqlClient treats the parameter as not supplied rather than as SQL NULL. Depending on the procedure, the call then fails or quietly falls back to a default. Reading a string setting that was never assigned throws an InvalidCastException.

Every string setting should treat null consistently. Assigning null should send SQL NULL. Reading an unset or null-assigned setting should return null instead of throwing. Existing non-null values must behave exactly as they do today.

The class wraps a stored procedure call. Each setting is a private SqlParameter field plus a public property that reads and writes that parameter's Value directly. Eleven of the properties are strings: WebName, WebURL, KeyWords, CopyRight, ErrorPage, NewUserType, AllowFiletype, Wordssift, SysHelp, UserNamesift and Logo. Every getter is a plain cast, `(string)parameterX.Value`. Every setter is a plain assignment, `parameterX.Value = value`. ConfigParameter starts every parameter at System.DBNull.Value.

Those two one-liners give null and DBNull two different meanings, and neither matches what a caller would expect. The comments on WebName spell this out.

The first problem is in the setter. A C# null stored in SqlParameter.Value does not mean SQL NULL to SqlClient. It means the parameter has no value, and such a parameter is left out of the call.

For a procedure argument without a default, that leads to the "expects parameter which was not supplied" error. For one with a default, the procedure silently uses the default instead of clearing the column. Either way, a caller who sets Logo = null to clear the logo does not get a cleared logo.

The second problem is in the getter. Until a string property is assigned, its Value is DBNull.Value, and casting DBNull to string throws InvalidCastException. So the command object cannot be inspected, logged or copied before every string has been filled in.

The business-rule layer builds a fresh up_SystemConfigUpdate and hands it to RulExec.Run together with a config object. That runner probably copies values from the object onto these properties. A config object loaded with some empty columns would hold nulls for exactly these strings, so this is the path most likely to hit the setter problem.

The fix I want is a single mapping, applied to all eleven string properties. The setter stores `(object)value ?? System.DBNull.Value`, so null becomes DBNull and reaches the procedure as SQL NULL, while any non-null string is stored unchanged. The getter checks `Value == System.DBNull.Value` and returns null in that case, otherwise it casts as before.

The reference comparison is safe because DBNull.Value is a singleton, and ConfigParameter assigns that same instance. With this mapping, null assigned, never assigned and read back all agree.

One alternative is to leave the properties alone and tell callers to avoid null. That only moves the trap onto every caller. It also cannot be expressed through a string-typed property, since a caller cannot assign DBNull.Value to a string.

Another alternative is to convert null to the empty string. That would change stored data and lose the difference between empty and missing, which the DBNull default in ConfigParameter clearly means to keep. Mapping null to DBNull matches what the class already does for untouched parameters.

I keep the change to the string properties. The byte and int properties (AllowReg, AutoPass, AllowTimeOut, MemberBaseNum and the other counts) cannot receive null through their setters, because their types are value types. Their getters still throw before they are set, but they have no natural null to return. Making them nullable would change public types that other code may bind to, so they stay as they are, and their documentation comments remain true.

The mapping has to be identical in every string property, so no property keeps the old behaviour. The properties are spread through the region between the byte and int ones, so the work touches several separate spots:

- the WebName through ErrorPage run
- NewUserType, AllowFiletype and Wordssift
- SysHelp
- UserNamesift together with Logo

The comments above WebName's getter and setter become false after the change. They currently say WebName can only be read after being set, and that assigning null is not SQL NULL. I rewrite them to describe the new mapping.

In ConfigParameter, the note on the starting DBNull.Value stays correct. I extend it to say that the string setters map null to that same value, so a reader of that method sees the two paths meet.

Nothing about sizes, types, names, directions or the order of parameters in m_cmd changes. VarChar truncation at Size still applies to non-null strings, for example NewUserType cut to six characters. SysHelp stays Text, and DBNull is a valid value for Text. The only behaviour difference for a caller is in the null and unset cases.

Two examples show the difference. Take a new instance with Logo = null and every other value filled in.

- Today, parameterLogo.Value is null, @Logo is not sent, and the call either fails or uses the procedure's default.
- With the mapping, parameterLogo.Value is DBNull.Value, @Logo is sent as SQL NULL, and reading Logo back yields null.

Second, read WebName on a fresh instance without setting it.

- Today this throws InvalidCastException.
- With the mapping it returns null.

Setting WebName = "abc" gives "abc" both before and after the change. An empty string stays "" and is still sent as an empty VarChar, not as NULL.

A test should pin down each of these cases for every string property:

- a fresh instance reads null
- after setting null, the property reads null and the underlying parameter in m_cmd.Parameters holds DBNull.Value, not null
- after setting "x", it reads "x"
- after setting "", it reads ""

A separate check that the int and byte getters still throw before being set confirms those were deliberately left alone.

@@ -32,37 +32,37 @@
         private SqlParameter parameterWebName;
         public string WebName
         {
-            // The parameter starts as DBNull.Value, and casting DBNull to string throws
-            // InvalidCastException. So WebName can only be read back after it has been set, and
-            // the other string getters behave the same way.
-            get { return (string)parameterWebName.Value; }
-            // Assigning C# null is not the same as leaving the starting DBNull.Value: SqlClient
-            // treats a null Value as no value supplied rather than as SQL NULL.
-            set { parameterWebName.Value = value; }
+            // The parameter starts as DBNull.Value, which reads back as null, so WebName can be
+            // read before it has been set; the other string getters behave the same way.
+            get { return parameterWebName.Value == System.DBNull.Value ? null : (string)parameterWebName.Value; }
+            // SqlClient treats a C# null Value as no value supplied rather than as SQL NULL, so
+            // null is stored as DBNull.Value and reaches the procedure as SQL NULL. The other
+            // string setters do the same.
+            set { parameterWebName.Value = (object)value ?? System.DBNull.Value; }
         }
         private SqlParameter parameterWebURL;
         public string WebURL
         {
-            get { return (string)parameterWebURL.Value; }
-            set { parameterWebURL.Value = value; }
+            get { return parameterWebURL.Value == System.DBNull.Value ? null : (string)parameterWebURL.Value; }
+            set { parameterWebURL.Value = (object)value ?? System.DBNull.Value; }
         }
         private SqlParameter parameterKeyWords;
         public string KeyWords
         {
-            get { return (string)parameterKeyWords.Value; }
-            set { parameterKeyWords.Value = value; }
+            get { return parameterKeyWords.Value == System.DBNull.Value ? null : (string)parameterKeyWords.Value; }
+            set { parameterKeyWords.Value = (object)value ?? System.DBNull.Value; }
         }
         private SqlParameter parameterCopyRight;
         public string CopyRight
         {
-            get { return (string)parameterCopyRight.Value; }
-            set { parameterCopyRight.Value = value; }
+            get { return parameterCopyRight.Value == System.DBNull.Value ? null : (string)parameterCopyRight.Value; }
+            set { parameterCopyRight.Value = (object)value ?? System.DBNull.Value; }
         }
         private SqlParameter parameterErrorPage;
         public string ErrorPage
         {
-            get { return (string)parameterErrorPage.Value; }
-            set { parameterErrorPage.Value = value; }
+            get { return parameterErrorPage.Value == System.DBNull.Value ? null : (string)parameterErrorPage.Value; }
+            set { parameterErrorPage.Value = (object)value ?? System.DBNull.Value; }
         }
         private SqlParameter parameterAllowReg;
         /// <summary>
@@ -83,20 +83,20 @@
         private SqlParameter parameterNewUserType;
         public string NewUserType
         {
-            get { return (string)parameterNewUserType.Value; }
-            set { parameterNewUserType.Value = value; }
+            get { return parameterNewUserType.Value == System.DBNull.Value ? null : (string)parameterNewUserType.Value; }
+            set { parameterNewUserType.Value = (object)value ?? System.DBNull.Value; }
         }
         private SqlParameter parameterAllowFiletype;
         public string AllowFiletype
         {
-            get { return (string)parameterAllowFiletype.Value; }
-            set { parameterAllowFiletype.Value = value; }
+            get { return parameterAllowFiletype.Value == System.DBNull.Value ? null : (string)parameterAllowFiletype.Value; }
+            set { parameterAllowFiletype.Value = (object)value ?? System.DBNull.Value; }
         }
         private SqlParameter parameterWordssift;
         public string Wordssift
         {
-            get { return (string)parameterWordssift.Value; }
-            set { parameterWordssift.Value = value; }
+            get { return parameterWordssift.Value == System.DBNull.Value ? null : (string)parameterWordssift.Value; }
+            set { parameterWordssift.Value = (object)value ?? System.DBNull.Value; }
         }
         private SqlParameter parameterMemberBaseNum;
         /// <summary>
@@ -117,8 +117,8 @@
         private SqlParameter parameterSysHelp;
         public string SysHelp
         {
-            get { return (string)parameterSysHelp.Value; }
-            set { parameterSysHelp.Value = value; }
+            get { return parameterSysHelp.Value == System.DBNull.Value ? null : (string)parameterSysHelp.Value; }
+            set { parameterSysHelp.Value = (object)value ?? System.DBNull.Value; }
         }
         private SqlParameter parameterBaseAskNum;
         public int BaseAskNum
@@ -173,15 +173,15 @@
         private SqlParameter parameterUserNamesift;
         public string UserNamesift
         {
-            get { return (string)parameterUserNamesift.Value; }
-            set { parameterUserNamesift.Value = value; }
+            get { return parameterUserNamesift.Value == System.DBNull.Value ? null : (string)parameterUserNamesift.Value; }
+            set { parameterUserNamesift.Value = (object)value ?? System.DBNull.Value; }
         }
 
         private SqlParameter parameterLogo;
         public string Logo
         {
-            get { return (string)parameterLogo.Value; }
-            set { parameterLogo.Value = value; }
+            get { return parameterLogo.Value == System.DBNull.Value ? null : (string)parameterLogo.Value; }
+            set { parameterLogo.Value = (object)value ?? System.DBNull.Value; }
         }
         #endregion
 
@@ -203,7 +203,8 @@
             parameterWebName.Size = 100;
             parameterWebName.Direction = System.Data.ParameterDirection.Input;
             // With DBNull.Value as the starting value, any parameter a caller never touches is
-            // sent to the database as SQL NULL.
+            // sent to the database as SQL NULL, and the string setters turn null into this same
+            // DBNull.Value so an explicit null is sent as SQL NULL too.
             parameterWebName.Value = System.DBNull.Value;
             m_cmd.Parameters.Add(parameterWebName);
             parameterWebURL = new SqlParameter();
